The leg command list offers every command whenever one of its three bound inputs is missing or not yet resolved. This happens while no security is selected, or while a binding still delivers an unset value. In that state the user can pick CLOSE_THEN_OPEN or OPEN_THEN_CLOSE even with no key press, or on a Zhengzhou market where OPEN_THEN_CLOSE is never allowed.

An unavailable input should count against offering a command, never in favour of it. Inputs that are present should still filter the list on their own. Results for fully bound inputs must not change.

Today the converter builds a map of all three commands. It filters that map only when `values.Length >= 3` and all three pattern checks succeed at once: `values[0] is bool keypress`, `values[1] is OrderType orderType` and `values[2] is Security security`. If any one of them fails, the whole filtering block is skipped and the full map comes back. The comment above the block even says so. The effect is that the least-known state is also the most permissive one.

That is backwards for a list of allowed commands. In a multi-binding the usual failure is not a short array. It is one element that is not yet resolved, such as DependencyProperty.UnsetValue, or a null while the security source is empty. The key press and order type can be perfectly valid at that moment, yet they are ignored because the security is not.

I want each input read on its own. The key press counts as pressed only if it is a bool and true. The order type counts as CPT only if it is an OrderType equal to `OrderType.CPT`. If either condition fails, only OPEN_INNER remains, as it does today for an explicit false or a non-CPT order. When both hold, the market rule applies. OPEN_THEN_CLOSE is withheld for ZhengZhouFutures, ZZOption and ZZSOption. It is also withheld when no Security is available, because a market that cannot be determined cannot be ruled out as Zhengzhou. CLOSE_THEN_OPEN stays in that case, since no market rule in the file removes it once key press and CPT are established.

I considered keeping the single combined pattern match and returning only OPEN_INNER when it fails. That is simpler, but it throws away information. With a key press and CPT known and the security pending, CLOSE_THEN_OPEN is legitimately available on every market, so hiding it would be a different kind of wrong. Reading the inputs independently keeps every rule that can be decided and makes the undecidable ones restrictive.

To read a value by index safely, I add a small private static helper. It returns null when the index is past the end of the array, so a short array behaves like unset inputs and not like a reason to skip filtering. The helper also treats a null array as empty, which costs nothing. The security test becomes `!(GetValue(values, 2) is Security security) || security.Market == ...`. Definite assignment holds because `security` is only read on the right of `||`, after the pattern match succeeded. I also fold the two identical removal blocks for "no key press" and "not CPT" into one condition, since both branches removed the same two commands.

Here are some cases under the present lines and under the new ones. With values of false, CPT and DependencyProperty.UnsetValue, today all three commands come back, because the third pattern fails. Afterwards only OPEN_INNER comes back. With true, CPT and UnsetValue, today all three come back. Afterwards OPEN_INNER and CLOSE_THEN_OPEN come back. With a two-element array of false and CPT, today all three come back and afterwards only OPEN_INNER. With fully bound inputs nothing changes. True, CPT and a ZZOption security still gives OPEN_INNER and CLOSE_THEN_OPEN. True, CPT and a non-Zhengzhou security still gives all three. False with any order type and security still gives only OPEN_INNER. True, non-CPT and a Zhengzhou security still gives only OPEN_INNER.

Two comments now need to change. The header claims that only commands the inputs rule out are removed, so it should say that a missing or unbound input counts as ruling them out. The comment above the filtering block, which promises all three commands for short or mistyped input, is no longer true and goes. The ZZOption example comment stays accurate and remains where the market rule is applied. ConvertBack and the dictionary construction stay untouched, and the returned object is still a `Dictionary<OrderCommand, string>` with the same descriptions.

A test should pin down each of the example rows above. It should cover UnsetValue in each position separately, a null security with key press and CPT, and arrays of zero, one and two elements. It should also check that the four fully bound combinations return exactly the same keys as before.

@@ -1,7 +1,8 @@
 /*
  * Turns a bound key-press flag, an order type and a security into the set of leg commands a user
  * may choose from. Every call builds a fresh map from each of three commands to its enum
- * description. Commands the inputs rule out are then removed, and the map is returned.
+ * description. Commands the inputs rule out are then removed, and the map is returned. An input
+ * that is missing or not yet bound counts as ruling out every command it could otherwise allow.
  */
 using Flight.Base;
 using Privotec.Core;
@@ -25,40 +26,39 @@
                     { OrderCommand.OPEN_THEN_CLOSE, OrderCommand.OPEN_THEN_CLOSE.GetEnumDescription() }
                 };
 
-            // Fewer than three values, or any value of the wrong type, skips all filtering, so all
-            // three commands come back.
-            if (values.Length >= 3)
+            // Each input is read on its own. A key press that is missing or not yet bound (for
+            // example DependencyProperty.UnsetValue) counts as no key press, and a missing order
+            // type counts as a non-CPT one, so either leaves only OPEN_INNER.
+            bool keypress = GetValue(values, 0) is bool pressed && pressed;
+            bool isCpt = GetValue(values, 1) is OrderType orderType && orderType == OrderType.CPT;
+
+            if (!keypress || !isCpt)
             {
-                if (values[0] is bool keypress && values[1] is OrderType orderType&& values[2] is Security security)
+                commandType.Remove(OrderCommand.CLOSE_THEN_OPEN);
+                commandType.Remove(OrderCommand.OPEN_THEN_CLOSE);
+            }
+            else
+            {
+                // Example: a key press with CPT on ZZOption removes only
+                // OPEN_THEN_CLOSE, leaving OPEN_INNER and CLOSE_THEN_OPEN.
+                // Without a known security the market cannot be ruled out, so OPEN_THEN_CLOSE
+                // is withheld as well.
+                if (!(GetValue(values, 2) is Security security)
+                    || security.Market == Markets.ZhengZhouFutures
+                    || security.Market == Markets.ZZOption
+                    || security.Market == Markets.ZZSOption)
                 {
-                  // With no key press, only OPEN_INNER remains. With a key press, a non-CPT order
-                  // type also leaves only OPEN_INNER.
-                  if (!keypress)
-                      {
-                          commandType.Remove(OrderCommand.CLOSE_THEN_OPEN);
-                          commandType.Remove(OrderCommand.OPEN_THEN_CLOSE);
-                      }
-                  else 
-                  {
-                      if (orderType!= OrderType.CPT)
-                            {
-                                commandType.Remove(OrderCommand.CLOSE_THEN_OPEN);
-                                commandType.Remove(OrderCommand.OPEN_THEN_CLOSE);
-                            }
-                            // Example: a key press with CPT on ZZOption removes only
-                            // OPEN_THEN_CLOSE, leaving OPEN_INNER and CLOSE_THEN_OPEN.
-                            if (security.Market == Markets.ZhengZhouFutures
-                                || security.Market == Markets.ZZOption
-                                || security.Market == Markets.ZZSOption)
-                            {
-                                commandType.Remove(OrderCommand.OPEN_THEN_CLOSE);
-                            }
-                  }
+                    commandType.Remove(OrderCommand.OPEN_THEN_CLOSE);
                 }
             }
 
             return commandType;
 
+        }
+
+        private static object GetValue(object[] values, int index)
+        {
+            return values != null && index < values.Length ? values[index] : null;
         }
         /// <summary>
         /// The conversion is one-way, so a binding that writes back through this converter throws.
